A Spiegel answer of type 0x01 with channel 0x02 (SC2) is only checked for being at least 9 bytes long, yet its mirror data is read from indexes 97 to 128. A shorter SC2 frame therefore gets counted in spiegelZaehler and then throws an IndexOutOfRangeException from the constructor instead of being dropped. The calibration waits on that counter, so a truncated frame should count as nothing at all. Every rule that decides whether a frame is evaluated should sit in one place, including the length each type and channel pair needs for its payload.

Today the constructor drops three kinds of frames before it counts anything. It drops frames shorter than 9 bytes. It drops frames whose byte 3 is not the last index. It drops frames whose first seven bytes equal one of three fixed patterns, each spelled out as a long chain of byte comparisons. Every frame that survives increments the static spiegelZaehler. The constructor then switches on byte 6 (spiegelArt) and byte 7 (spiegelKanal).

The SC2 branch copies 32 bytes starting at index 97. Its own comment says it needs a frame of at least 129 bytes. Nothing enforces that. The only length rule before it is the 9-byte minimum, and the byte 3 check only ties byte 3 to the real length.

Take a 20-byte frame with byte 3 = 19, byte 6 = 0x01 and byte 7 = 0x02. It passes all the checks. spiegelZaehler is incremented and "SC2" is printed. The loop then reads antwort[97] and throws an IndexOutOfRangeException out of the constructor.

So the counter has moved for a frame that delivered no module data, and the caller gets an exception. The calibration form loops while spiegelZaehler <= Modul.AnzahlAngeschlossenerModule. A counted but broken frame can end that wait one module too early. The exception also probably propagates into the parsing code that does new SpiegelAuswertung(antwort), which still has to be checked for how it copes with that.

The cause is that the acceptance rules live in two places. The generic checks sit at the top of the constructor. The payload-specific requirement exists only as a comment inside the switch, after the counter has already moved.

I want one answer to the question "is this frame evaluated and counted?", asked once before spiegelZaehler++. I'm moving the existing checks into a public static method, IstAuswertbar. The constructor calls it and returns if it is false. After the existing checks, the method compares the frame length with BenoetigteLaenge(antwort[6], antwort[7]). That helper returns SpiegelDatenStart + SpiegelDatenLaenge, which is 129, for type 0x01 with channel 0x02, and MindestLaenge, which is 9, for everything else. Being public also lets tests ask directly whether a frame would be accepted, without going through the counter.

The code itself suggests another fix: a length check inside case 0x02 just before the copy. I'm not doing that. By then spiegelZaehler has already been incremented, so the frame would still count while delivering nothing. The whole point is that an unusable frame behaves exactly like the other dropped frames.

Throwing a clearer exception would keep the crash, and the constructor never throws for the other invalid frames. Returning silently matches the existing style.

While pulling the checks together, I'm turning the three pattern chains into a static table, ignorierteAntworten, with a small prefix comparison BeginntMit. The bytes stay exactly as they were: 0xFF 0x23 0x01 0x06 0x87 followed by FD/5E, FE/5D or FF/5C. They are still checked after the length and byte 3 tests, in the same order.

There is something odd here, but I'm leaving it alone. A frame with byte 3 = 0x06 can only pass the byte 3 check if it is 7 bytes long, and such a frame has already failed the 9-byte minimum. So with the present checks these patterns cannot match. They are part of the protocol handling, though, and changing what gets ignored is not this task. The comparison only reads indexes 0 to 6, which always exist once the minimum length holds.

The magic numbers get names so the copy and the length requirement cannot drift apart. MindestLaenge is 9, SpiegelDatenStart is 97 and SpiegelDatenLaenge is 32. The SC2 branch builds its array with SpiegelDatenLaenge and uses Array.Copy from SpiegelDatenStart. This reads exactly indexes 97 to 128, as the loop did, and System is already imported. The comment in that branch claimed the frame needed at least 129 bytes as a warning; it now says the length has already been ensured. The comment "Bytes 0 to 8 are read below" moves into the method, so I'm rewording it to say the constructor reads them. The file header gets the new drop rule.

A few things stay as they are. "Spiegel wird ausgewertet!" is still printed before any check, and the counter is still static and never reset here. The other type and channel pairs only need 9 bytes, so a 9-byte frame of type 0x0A with channel 0x01 still counts and prints "Relais". A null antwort still fails with a NullReferenceException on the first Length access, as before.

With the new code, the 20-byte SC2 frame from above fails IstAuswertbar because 20 < 129. The constructor returns after the banner, spiegelZaehler is unchanged, "SC2" is not printed and nothing throws. A 129-byte SC2 frame with byte 3 = 128 passes, because byte 3 equals 129 − 1 and the length meets 129. It is counted and hands indexes 97 to 128 to a new Modul for byte 5, exactly as today.

The upper edge matters too. Byte 3 caps frames at 256 bytes, and 129 lies inside that range, so SC2 frames remain reachable. A 128-byte SC2 frame with byte 3 = 127 is the boundary case. Today it is counted and throws on antwort[128]. After the change it is dropped without counting.

A test should pin down both sides of that boundary. A 128-byte SC2 frame should leave spiegelZaehler unchanged and not throw, and a 129-byte one should raise it by one. A 9-byte frame of another type should still be counted, so the new rule does not leak to other pairs. IstAuswertbar should agree with the counter in each case. The existing tests that compare spiegelZaehler before and after a frame keep working, since frames that were accepted and did not throw are treated as before. The only caller-visible difference is that SC2 frames shorter than 129 bytes are now dropped silently and not counted, where they used to be counted and then throw.

@@ -1,9 +1,9 @@
 /*
  * Checks a Spiegel answer and, for type 0x01 with channel 0x02, hands 32 data bytes to a new Modul
  * for the module address in byte 5. A frame is dropped when it is shorter than 9 bytes, when byte
- * 3 is not its last index, or when its first seven bytes match one of three fixed patterns. Every
- * other frame increments the static spiegelZaehler. Other type and channel pairs only print a
- * label or do nothing.
+ * 3 is not its last index, when its first seven bytes match one of three fixed patterns, or when it
+ * is a type 0x01 channel 0x02 frame shorter than 129 bytes. Every other frame increments the static
+ * spiegelZaehler. Other type and channel pairs only print a label or do nothing.
  */
 using System;
 
@@ -16,32 +16,33 @@
         /// </summary>
         public static int spiegelZaehler = 0;
 
+        /// <summary>
+        /// Smallest frame that is evaluated at all; the constructor reads bytes 0 to 8.
+        /// </summary>
+        const int MindestLaenge = 9;
+
+        /// <summary>
+        /// Index of the first mirror data byte of an SC2 frame and the number of bytes handed to Modul.
+        /// </summary>
+        const int SpiegelDatenStart = 97;   // 97 ist Spiegeldaten-Starteintrag
+        const int SpiegelDatenLaenge = 32;
+
+        /// <summary>
+        /// Frames whose first seven bytes match one of these are ignored.
+        /// </summary>
+        static readonly byte[][] ignorierteAntworten = {
+            new byte[] { 0xFF, 0x23, 0x01, 0x06, 0x87, 0xFD, 0x5E },
+            new byte[] { 0xFF, 0x23, 0x01, 0x06, 0x87, 0xFE, 0x5D },
+            new byte[] { 0xFF, 0x23, 0x01, 0x06, 0x87, 0xFF, 0x5C }
+        };
+
         public SpiegelAuswertung(byte[] antwort){
 
             Console.WriteLine("\n\nSpiegel wird ausgewertet!\n\n");
 
-            // Bytes 0 to 8 are read below.
-            if (antwort.Length < 9){
+            if (!IstAuswertbar(antwort)){
                 return;
             }
-
-            // Byte 3 must equal the length minus one, and a byte is at most 255, so only frames of
-            // 9 to 256 bytes pass.
-            if (antwort[3] != antwort.Length - 1){
-                return;
-            }
-
-		    if(antwort[0] == 0xFF && antwort[1] == 0x23 && antwort[2] == 0x01 && antwort[3] == 0x06 && antwort[4] == 0x87 && antwort[5] == 0xFD && antwort[6] == 0x5E){            
-			    return;
-		    }
-
-		    if(antwort[0] == 0xFF && antwort[1] == 0x23 && antwort[2] == 0x01 && antwort[3] == 0x06 && antwort[4] == 0x87 && antwort[5] == 0xFE && antwort[6] == 0x5D){
-			    return;
-		    }
-
-		    if(antwort[0] == 0xFF && antwort[1] == 0x23 && antwort[2] == 0x01 && antwort[3] == 0x06 && antwort[4] == 0x87 && antwort[5] == 0xFF && antwort[6] == 0x5C){
-			    return;
-		    }
 
 		    spiegelZaehler++;
 
@@ -60,13 +61,11 @@
                         case 0x02:    // SC2
                             Console.WriteLine("SC2");
 
-                            byte[] spModul1BitArray = new byte[32];
+                            byte[] spModul1BitArray = new byte[SpiegelDatenLaenge];
 
-                            // Copies indexes 97 to 128, so this branch needs a frame of at least
-                            // 129 bytes.
-                            for(int i=0;i < 32;i++){   // 97 ist Spiegeldaten-Starteintrag
-                                spModul1BitArray[i] = antwort[i + 97];
-                            }
+                            // Copies indexes 97 to 128; IstAuswertbar has already made sure the
+                            // frame holds at least 129 bytes.
+                            Array.Copy(antwort, SpiegelDatenStart, spModul1BitArray, 0, SpiegelDatenLaenge);
 
                             new Modul(spiegelModulAdresse, spModul1BitArray);
                         break;
@@ -122,5 +121,52 @@
                 break;
             }   
         }
+
+        /// <summary>
+        /// Returns whether a Spiegel answer is evaluated and counted: it must have at least
+        /// MindestLaenge bytes, byte 3 must be its last index, its first seven bytes must match
+        /// no ignored pattern, and it must be long enough for the data its type and channel carry.
+        /// </summary>
+        public static bool IstAuswertbar(byte[] antwort){
+
+            // The constructor reads bytes 0 to 8.
+            if (antwort.Length < MindestLaenge){
+                return false;
+            }
+
+            // Byte 3 must equal the length minus one, and a byte is at most 255, so only frames of
+            // 9 to 256 bytes pass.
+            if (antwort[3] != antwort.Length - 1){
+                return false;
+            }
+
+            foreach (byte[] muster in ignorierteAntworten){
+                if (BeginntMit(antwort, muster)){
+                    return false;
+                }
+            }
+
+            return antwort.Length >= BenoetigteLaenge(antwort[6], antwort[7]);
+        }
+
+        static bool BeginntMit(byte[] antwort, byte[] muster){
+            for (int i = 0; i < muster.Length; i++){
+                if (antwort[i] != muster[i]){
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Smallest frame length a type and channel pair needs; SC2 frames carry their mirror data
+        /// up to index 128.
+        /// </summary>
+        static int BenoetigteLaenge(byte spiegelArt, byte spiegelKanal){
+            if (spiegelArt == 0x01 && spiegelKanal == 0x02){
+                return SpiegelDatenStart + SpiegelDatenLaenge;
+            }
+            return MindestLaenge;
+        }
     }
 }
